When the gradient selected for the back-color or fore-color axis is not among the entries of a measure's legend, the legend just ends up with no matching selection and nothing records it. Leave a diagnostic warning that identifies the axis and the measure, without altering selection behaviour.

RefreshSelectedGradients reads the selected gradient from each axis layout and passes the result of Items.IndexOf straight into SelectedIndex. The only case treated separately is a null gradient, where the legend keeps what it already shows. A gradient that exists but is missing from the items takes the same path as a good one: IndexOf gives a negative index and the legend accepts it. On screen that probably looks like a legend with nothing chosen, and there is no trace of whether the view model had no selection or had one the legend does not know.

I want that second case to be visible, so I hold the index in a local, check whether it is below zero and write a warning before assigning it. I considered skipping the assignment for a missing gradient, as already happens for null, but that would leave a stale entry selected and change what users see. The assignment therefore stays unconditional. I use Trace.TraceWarning from the standard library because a host can route it to its own listeners. The message carries the layout area, laColor or laColorFore, and the measure's UniqueName, since several measures can probably sit in one list. I leave the gradient itself out, as I have not checked that its text form says anything useful.

Take a back legend with three gradients. If the selected one is second, the index is 1 both now and afterwards, and nothing is written. If the selected gradient is a fourth one that is not in the legend, SelectedIndex receives -1 today in silence; with the new lines it still receives -1, and one warning for laColor precedes it. The fore legend behaves the same way with laColorFore.

The warning must not cause a failure of its own, so the item's data is read with a safe cast and an absent name prints as empty. A mismatch that persists is reported on every refresh, which I accept because it shows how often it occurs. A test should attach a trace listener and pin three cases per axis: a known gradient writes nothing, a null one writes nothing and keeps the selection, and an unknown one writes a single warning while the index still becomes -1.

@@ -150,15 +150,33 @@
 				// When the view model has no selection, the legend keeps the selection it already
 				// shows.
 				if (legend != null)
-					backLegendComboBox.SelectedIndex = backLegendComboBox.Items.IndexOf(legend);
+				{
+					int index = backLegendComboBox.Items.IndexOf(legend);
+					if (index < 0)
+						TraceGradientNotInLegend(TLayoutArea.laColor);
+					backLegendComboBox.SelectedIndex = index;
+				}
 			}
 			if (foreLegendComboBox != null)
 			{
 				var foreLayout = _List.Grid.VmForeAxisLayout();
 				var foreLegend = foreLayout.SelectedForeColor;
 				if (foreLegend != null)
-					foreLegendComboBox.SelectedIndex = foreLegendComboBox.Items.IndexOf(foreLegend);
-			}
+				{
+					int index = foreLegendComboBox.Items.IndexOf(foreLegend);
+					if (index < 0)
+						TraceGradientNotInLegend(TLayoutArea.laColorFore);
+					foreLegendComboBox.SelectedIndex = index;
+				}
+			}
+		}
+
+		private void TraceGradientNotInLegend(TLayoutArea area)
+		{
+			var measure = ((IAPDragItem)this).Data as IDescriptionable;
+			System.Diagnostics.Trace.TraceWarning(
+				"Legend {0} of measure '{1}': the selected gradient is not among the legend items.",
+				area, measure != null ? measure.UniqueName : null);
 		}
 
 		public override void ClearEvents()
